The message hub keeps separate listener registries per payload kind, but only the string and object ones can be used through its methods. Code that wants the TCP registry has to build and edit the public dictionary by hand, and the network registry has no entry points either. Give both the same register, unregister and send methods as the others, named with the suffixes Tcp and Net, with the same delivery rules. Those rules should live in one place instead of being repeated per payload kind. Existing string and object calls, and code that touches the dictionaries directly, must keep working unchanged.

The header comment already admits the gap: there are separate registries per payload kind, yet only the string and object ones are used in this class. The other two, m_FuncDicNet and m_FuncDicTcp, are just public dictionaries. Anyone who wants them must know how the hub stores its listeners and repeat its rules: create the list when the id is new, keep a delegate at most once, and loop over a copy when sending.

That is not hypothetical. GameQRcode.cs checks m_FuncDicTcp for id 99999, creates the list itself, then removes and adds OnQRcode. On the sending side, DlgWkRoomInviteQRCode.cs takes the list for the same id out with TryGetValue, and probably calls the delegates itself. Each such place can get a rule slightly wrong, for example by looping over the live list while a listener unsubscribes. The hub should own this, as it does for strings and objects.

The simplest route would be to write the send method out two more times. The present lines argue against that: DoMessageObj already holds a full loop with a null check, a lookup, a copy and the calls, and the string version has the same shape with another type argument. Two more copies would make four places to keep in step, and the comments that explain the copy and the exception behaviour stand only in the string version. So I turn the string body into one private generic method, Dispatch, which takes the dictionary, the id and the message, and let every DoMessage method call it.

Building it from the string body rather than writing a fresh one has a practical advantage. The comments about dropped null messages, the snapshot and a throwing listener stay attached to the code they describe, and now cover all four kinds. Only the types and the dictionary need to change inside: valueList becomes a List<Action<T>>, the lookup goes to the passed funcDic, and the copy and the calling loop use Action<T>. DoMessageObj then shrinks to a single call.

The one generic detail that needs care is the null check. I leave T without a class constraint. I have not checked whether NetResponse is a class or a struct, and a constraint would fail to compile if it were a struct. Comparing an unconstrained T with null is legal C#: for reference types it is the ordinary null test, and for a non-nullable struct it is simply false, so the message goes through. For string and object the result is the same as today.

Registration is different. Each Add and Del is only a few lines tied to one dictionary, so I follow the existing pattern for Net and Tcp instead of adding two more generic helpers. AddMessageListenerTcp creates the list if the id has no entry, removes the delegate and adds it again, which gives the at-most-once rule that the header promises. DelMessageListenerTcp does nothing for an unknown id. The Net methods match, with Action<NetResponse> as the delegate type.

Take the TCP registry with id 99999 and a listener OnQRcode. Today there is no hub method to register or send, so the caller must work on the dictionary. With the new methods, registering OnQRcode twice through AddMessageListenerTcp leaves one entry, because the second call removes the first before adding. DoMessageTcp(99999, "room") then calls OnQRcode once with "room". After DelMessageListenerTcp the list is empty, and the next send calls nothing.

For the object kind, say id 5 has listeners A and B, and A unsubscribes B while it runs. Today DoMessageObj copies the list first, so B still receives the current message and misses only the next one. Dispatch makes the same copy before the first call, so the outcome is identical. A null message returns before any lookup in both versions, and an id without an entry does nothing in both.

The public dictionaries stay where they are with the same types, since other files use them directly. Because the new methods work on the same dictionaries, the two ways of access can mix: a delegate that GameQRcode.cs puts into m_FuncDicTcp by hand is reached by DoMessageTcp, and one registered through the hub is found by a direct lookup. The null test on the list also stays in Dispatch, because outside code can store a null list in a public dictionary.

One point matters if those callers move over later. DoMessageTcp drops a null payload, as the string and object versions do. Code that walks the list itself can pass null to its listeners, so whoever switches the sender should check that nothing depends on that. I leave those callers alone here; nothing forces them to move. An exception in one listener still stops the rest, and the new methods inherit that deliberately: a TCP or network message should not follow other rules than a string message.

The header comment has to change too, because its claim about the two registries in use becomes false. I reword that line to say that all four kinds work the same way. The rest of the header, on unique registration, non-null payloads and working on a copy, then holds for every kind. A short comment above Dispatch says why T has no constraint, since someone tidying up might otherwise add one.

A test should pin the shared rules through each kind: a delegate registered twice is called once, an unregistered one is not called, a null object payload reaches nobody, and a listener that adds another one during a send does not break the loop, with the newcomer first called on the next message. For TCP it should also place a delegate directly in m_FuncDicTcp and check that DoMessageTcp reaches it. One string case should confirm that listeners still run in list order with the unchanged text. Since static registries outlive a single test, each one should use its own id or unregister at the end.

@@ -1,6 +1,6 @@
 /*
  * Static message hub that keeps, per integer id, a list of listener delegates, with separate
- * registries per payload kind; only the string and object registries are used in this class. Add
+ * registries per payload kind; the string, net, tcp and object registries all work alike. Add
  * registers a delegate at most once per id, Del unregisters it, and DoMessage sends a non-null
  * payload to every delegate listed for that id. Dispatch runs on a copy of the list, so listeners
  * may unsubscribe or subscribe from inside a callback.
@@ -34,25 +34,32 @@
     }
     public static void DoMessageStr(int id, string msg)
     {
+        Dispatch(m_FuncDicStr, id, msg);
+    }
+
+    // Shared by the DoMessage methods of all registries. T has no class constraint, so the null
+    // check below also compiles for a payload type that is a struct.
+    private static void Dispatch<T>(Dictionary<int, List<Action<T>>> funcDic, int id, T msg)
+    {
         // A null message is dropped and no listener runs.
         if(msg == null)
         {
             return;
         }
-        List<Action<string>> valueList;
-        if (m_FuncDicStr.TryGetValue(id, out valueList))
+        List<Action<T>> valueList;
+        if (funcDic.TryGetValue(id, out valueList))
         {
             if (valueList != null)
             {
                 // Callbacks run on a snapshot, so a listener that calls Del or Add during dispatch
                 // does not break the loop. Listeners added this way are first called on the next
                 // message. An exception in one listener stops the rest.
-                List<Action<string>> valueList2 = new List<Action<string>>();
+                List<Action<T>> valueList2 = new List<Action<T>>();
                 foreach (var item in valueList)
                 {
                     valueList2.Add(item);
                 }
-                foreach (Action<string> func in valueList2)
+                foreach (Action<T> func in valueList2)
                 {
                     func(msg);
                 }
@@ -62,6 +69,38 @@
                 valueList2 = null;
             }
         }
+    }
+
+    public static void AddMessageListenerNet(int ID, Action<NetResponse> F)
+    {
+        if (!m_FuncDicNet.ContainsKey(ID)) m_FuncDicNet[ID] = new List<System.Action<NetResponse>>();
+
+        m_FuncDicNet[ID].Remove(F);
+        m_FuncDicNet[ID].Add(F);
+    }
+    public static void DelMessageListenerNet(int ID, Action<NetResponse> F)
+    {
+        if (m_FuncDicNet.ContainsKey(ID)) m_FuncDicNet[ID].Remove(F);
+    }
+    public static void DoMessageNet(int id, NetResponse msg)
+    {
+        Dispatch(m_FuncDicNet, id, msg);
+    }
+
+    public static void AddMessageListenerTcp(int ID, Action<object> F)
+    {
+        if (!m_FuncDicTcp.ContainsKey(ID)) m_FuncDicTcp[ID] = new List<System.Action<object>>();
+
+        m_FuncDicTcp[ID].Remove(F);
+        m_FuncDicTcp[ID].Add(F);
+    }
+    public static void DelMessageListenerTcp(int ID, Action<object> F)
+    {
+        if (m_FuncDicTcp.ContainsKey(ID)) m_FuncDicTcp[ID].Remove(F);
+    }
+    public static void DoMessageTcp(int id, object msg)
+    {
+        Dispatch(m_FuncDicTcp, id, msg);
     }
 
     public static void AddMessageListenerObj(int ID, Action<object> F)
@@ -77,29 +116,6 @@
     }
     public static void DoMessageObj(int id, object msg)
     {
-        if (msg == null)
-        {
-            return;
-        }
-        List<Action<object>> valueList;
-        if (m_FuncDicObject.TryGetValue(id, out valueList))
-        {
-            if (valueList != null)
-            {
-                List<Action<object>> valueList2 = new List<Action<object>>();
-                foreach (var item in valueList)
-                {
-                    valueList2.Add(item);
-                }
-                foreach (Action<object> func in valueList2)
-                {
-                    func(msg);
-                }
-                valueList2.Clear();
-
-                valueList = null;
-                valueList2 = null;
-            }
-        }
+        Dispatch(m_FuncDicObject, id, msg);
     }
 }
